Merging a manifest whose bundle names already exist in the target leaves both entries in the array, while lookup by name still returns the old one. Callers shipping updated bundles need an opt-in way for the incoming entries to take over completely. Merging without opting in must behave as it does today.

AddManifest appends every incoming bundle to the array, whether or not its name is already present, while the dictionary keeps the entry it already has. That suits purely additive content. For an update it is the wrong way round: the newer BundleInfo sits in the array, but anything resolving by name still gets the older one. Suppose the target holds "ui" as entry A and the incoming manifest holds "ui" as entry B. Today the array ends with both A and B, and a lookup of "ui" gives A.

I want this to be a choice made per call, because existing callers may depend on the first entry winning. An optional boolean that defaults to false keeps present call sites compiling with the same outcome, though assemblies built against the old signature need a rebuild. When it is true and the name is already known, I drop every array entry with that name and the dictionary key before the append. The existing append and ContainsKey check then handle B like any new bundle, so the array holds only B and "ui" resolves to B. Overwriting just the dictionary value would be shorter, but it would leave A in the array and the two collections would disagree.

Some consequences deserve stating. A replaced bundle moves to the end of the array instead of keeping its old position. If the incoming manifest itself repeats a name, the later entry wins in this mode, since each pass clears the previous one. The displaced entry is not stored anywhere, so taking the incoming manifest back out cannot bring A back; I put that in the parameter's documentation. The comment above the append also has to say that keeping duplicates is only the default.

Tests should pin both modes on the "ui" case, checking the array and the lookup together, plus a bundle with a new name, which should come out the same either way.

@@ -18,7 +18,11 @@
         /// </summary>
         /// <param name="bundleManifest"></param>
         /// <param name="manifest"></param>
-        public static void AddManifest(this BundleManifest bundleManifest, BundleManifest manifest)
+        /// <param name="replaceExisting">
+        /// When true, an incoming bundle takes the place of any bundle with the same name. The
+        /// replaced entry is not kept, so removing the manifest later does not restore it.
+        /// </param>
+        public static void AddManifest(this BundleManifest bundleManifest, BundleManifest manifest, bool replaceExisting = false)
         {
             BundleInfo[] bundles = manifest.GetAll();
 
@@ -27,9 +31,16 @@
 
             for (int i = 0; i < bundles.Length; i++)
             {
-                // Every incoming bundle is appended to the array even when its name is already
-                // present. The dictionary keeps the existing entry for a duplicate name, so
-                // lookups by name still find the first one.
+                if (replaceExisting && bundleManifest.bundles.ContainsKey(bundles[i].Name))
+                {
+                    string name = bundles[i].Name;
+                    result.RemoveAll(info => string.Equals(info.Name, name));
+                    bundleManifest.bundles.Remove(name);
+                }
+
+                // Every incoming bundle is appended to the array. Unless replaceExisting is set,
+                // that holds even when its name is already present, and the dictionary keeps the
+                // existing entry, so lookups by name still find the first one.
                 result.Add(bundles[i]);
 
                 if (!bundleManifest.bundles.ContainsKey(bundles[i].Name))
